During an uncompressed MP4 export, writing a video frame can stall for as long as an earlier output file takes to close and be converted to a segment, even though the frame only needs to clear the list of recorded segments. This happens when a change of frame rate has started a new file, and it defeats the point of closing the old file in the background.

Video frames should no longer wait for that work. The exported result must stay as it is: the same segments dropped or kept, and files still closed one at a time.

The cost sits in one lock that does two very different jobs. The close routine enters _fifoLock, then calls writer.Close(), converts the file through SegmentConcatenator and appends the .ts name to _segmentFiles, and only then exits. The direct video frame path enters the same lock for every frame of an uncompressed export, purely to run _segmentFiles.Clear(). A list operation that should take next to no time therefore inherits the duration of a file close plus a conversion.

The stall appears exactly where the design tries to avoid one. The header comment says that the writer is closed on a background task when the measured fps changes, and the reason for a task is presumably to let frames keep flowing. With isCompressed false, the first direct frame that arrives while such a close holds the lock has to sit through the rest of it. If two closes are queued, the frame probably waits for both, since the lock's name suggests that it serves callers in order of arrival.

The obvious step is to hold the list lock only for the list. The closes still have to run one at a time, because the comment in the close routine states that as a property, and the conversion may depend on it. So I want a second FifoLock, _closeLock, around the close and the conversion, while _fifoLock shrinks to guarding the list. Using the same lock type keeps the queueing between closes as it is today.

Splitting the lock alone would quietly change the output, though. At present a frame that arrives during a close waits, and then clears the list with the new segment already in it, so that segment is dropped. With a plain split, the frame would clear the list at once and the close would append its segment afterwards. A later frame would usually clear it, but if that was the last direct frame, the segment would survive and be concatenated.

To keep the outcome I need the frame's drop to reach closes that are still under way. A counter, _segmentDrops, does this cheaply. Each dropping frame clears the list and raises the counter inside _fifoLock. A close remembers the counter before it queues for _closeLock, and records its segment only if the counter still has that value when the conversion is done.

Take one close and one frame. Say the close starts with an empty list and the frame arrives halfway through the conversion. Today the frame blocks, the close appends its name, the frame clears the list, and the list ends up empty. With the counter, the close remembers 0, the frame raises it to 1 and moves on immediately, and the close later compares 1 with 0 and records nothing. The list is empty again, but the frame has not waited.

Now take a close that begins after the last direct frame, with the counter at 7. It remembers 7, nobody raises it, and the segment is recorded, just as the present code would append it with no clear to follow. With two closes queued at 7 and a frame behind them, the frame raises the counter to 8 and both closes skip recording. That matches a frame that waits for both today and then clears both names.

The place where the counter is read matters. If a close read it only after getting _closeLock, a frame that arrived while that close was still queueing would go unnoticed, and its segment would be kept where it is dropped now. Reading it just before queueing is the nearest match to the moment at which a close joins the queue today. A tiny window remains between the read and the call to Enter, but which of a close and a frame reaches the lock first is already a matter of timing.

That read happens without _fifoLock, so the field is volatile. Taking _fifoLock for the read would also work, but it would add a second queue ahead of _closeLock and give two closes one more chance to swap places. The increment and the comparison both happen inside _fifoLock, so an increment cannot be lost and a drop cannot slip between the comparison and the append. Wrapping round after a vast number of frames is harmless, because only equality is tested.

I considered having the frame skip the clear whenever the lock is busy. That needs a try-style entry which I do not know FifoLock to have, and the skipped clear would still have to be made up later, which leads back to some kind of marker. Tying the drop to the moment the old writer is handed to the background task is also tempting, but it would drop segments whose close has not yet begun when the last frame arrives, and those are kept today.

Lock order needs a rule now that there are two locks. A close takes _closeLock and then, briefly, _fifoLock to record its segment. The frame path takes only _fifoLock and never asks for _closeLock while holding it, so the two cannot deadlock. I put the rule in the comment on the new field, because a later change that converts a file under _fifoLock would bring the stall straight back. Recording while _closeLock is held also keeps the names in the order in which the files were closed.

Failure behaviour carries over. If writer.Close() or ConvertToSegment throws, the finally block releases _closeLock, no name is recorded, and the exception leaves the routine as it does now. A frame that dropped segments in the meantime is unaffected. The conversion of a segment that is going to be dropped still runs to its end, as it does today, and I leave that alone: cancelling it would be a different change with its own questions about half-written files.

One consequence is that frames of an uncompressed export are now written while an older file is still being closed and converted. That is not a new situation for the class, because the isCompressed check already lets compressed exports past without touching the lock. The two kinds of work may compete for the disk, so an individual conversion could take a little longer, but the thread that delivers frames is no longer parked. The short lock per uncompressed frame remains, and it should be cheap once nobody holds it for long.

A test should hold a conversion open, deliver a direct uncompressed frame and check that the call returns before the conversion is released. It should then release it, finish the export and check that the segment is absent from the concatenation. A second case should start the close after the last frame and expect the segment to be kept, and a third should queue two closes ahead of one frame and expect both to be dropped. Overlapping closes also deserve a check that they never run at the same time.

@@ -3,10 +3,11 @@
  * ExportState reports a calculated fps, copies of incoming frames are buffered; the first frame
  * after that, or FinishFile, replays the buffer in arrival order and later frames are written
  * directly. When the measured fps changes, the current writer is closed on a background task and a
- * new one created; each closed writer becomes a .ts segment recorded in _segmentFiles under
- * _fifoLock. FinishFile waits for those closes, closes the current writer, concatenates the
- * segments and moves the result to the destination. Queued repeat requests are written as extra
- * copies of the next key frame.
+ * new one created; each closed writer becomes a .ts segment. Closing and converting run one at a
+ * time under _closeLock, and only the recording in _segmentFiles takes _fifoLock, so frames do not
+ * wait for a conversion. FinishFile waits for the background closes, closes the current writer,
+ * concatenates the segments and moves the result to the destination. Queued repeat requests are
+ * written as extra copies of the next key frame.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
     /// </summary>
     private bool _fpsApplied;
     /// <summary>
-    /// Guards _segmentFiles, which background close tasks and the calling thread both change.
+    /// Guards _segmentFiles, which background close tasks and the calling thread both change, and
+    /// changes of _segmentDrops. The frame path takes it, so it is held for list work only, never
+    /// while a file is closed or converted.
     /// </summary>
     private readonly FifoLock _fifoLock;
+    /// <summary>
+    /// Lets one writer at a time be closed and converted. _fifoLock may be taken while this is held,
+    /// never the other way round.
+    /// </summary>
+    private readonly FifoLock _closeLock;
     private readonly List<string> _segmentFiles;
+    /// <summary>
+    /// Raised each time the segments are dropped; a close that sees it change while waiting or
+    /// running does not record its segment. Volatile because a close first reads it without a lock.
+    /// </summary>
+    private volatile int _segmentDrops;
     private readonly ExportState _exportState;
     private readonly IMcLogger _logger;
     /// <summary>
@@ -55,6 +68,7 @@
         : base(syncDecoder, soundFrameConverter, channelToName, archiveExportParameters, onRepresentVideoFrame, ExportType.Mp4)
     {
         _fifoLock = new FifoLock();
+        _closeLock = new FifoLock();
         _segmentFiles = new List<string>();
         _exportState = new ExportState();
         _logger = ErrorLogger.GetLogger("ArchiveExportMp4");
@@ -139,18 +153,11 @@
             _fpsApplied = true;
         }
         // For uncompressed exports every directly written video frame drops the segments recorded
-        // so far, so only segments added afterwards are concatenated.
+        // so far and those whose close is still under way, so only segments from closes begun
+        // afterwards are concatenated.
         if (!exportParameters.isCompressed)
         {
-            try
-            {
-                _fifoLock.Enter();
-                _segmentFiles.Clear();
-            }
-            finally
-            {
-                _fifoLock.Exit();
-            }
+            DropSegments();
         }
         FlushFrameBuffer();
         return ExportVideoFrameRoutine(frame);
@@ -165,6 +172,24 @@
         }
         FlushFrameBuffer();
         return ProcessSoundFrameInternal(frame);
+    }
+
+    /// <summary>
+    /// Clears the recorded segments and, through the raised count, keeps closes that are already
+    /// waiting or running from recording theirs. Does not wait for those closes.
+    /// </summary>
+    private void DropSegments()
+    {
+        try
+        {
+            _fifoLock.Enter();
+            _segmentDrops++;
+            _segmentFiles.Clear();
+        }
+        finally
+        {
+            _fifoLock.Exit();
+        }
     }
 
     private void FlushFrameBuffer()
@@ -275,15 +300,37 @@
         {
             return;
         }
-        // Close, segment conversion and list append all happen under the lock, so concurrent
-        // closes run one at a time.
-        try
-        {
-            _fifoLock.Enter();
+        // The count is read before queueing for the lock, so a drop that happens while this close
+        // waits or runs also covers its segment.
+        int dropsAtStart = _segmentDrops;
+        // Close, segment conversion and recording all happen under _closeLock, so concurrent
+        // closes run one at a time and their segments are recorded in that order.
+        try
+        {
+            _closeLock.Enter();
             string fileName = writer.Close();
             SegmentConcatenator concatenator = new SegmentConcatenator();
             concatenator.ConvertToSegment(fileName, writer.OutputFormat);
-            _segmentFiles.Add(string.Format("{0}.ts", fileName));
+            RecordSegment(string.Format("{0}.ts", fileName), dropsAtStart);
+        }
+        finally
+        {
+            _closeLock.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Adds a converted segment to the list unless segments were dropped since its close began.
+    /// </summary>
+    private void RecordSegment(string segmentFile, int dropsAtStart)
+    {
+        try
+        {
+            _fifoLock.Enter();
+            if (_segmentDrops == dropsAtStart)
+            {
+                _segmentFiles.Add(segmentFile);
+            }
         }
         finally
         {
